Progress queries in FbPassMgr each walk the pass record with their own loop, and the loops disagree. The furthest-stage lookup accepts a stage without stars if it happens to come first, although IsPass and getMaxChater treat such a stage as not cleared. getNewMap can therefore start from a stage the player never beat, depending on record order.

Rework these queries, including the conquer ones, so that each rule for walking stages and worlds is stated once. A stage without stars must never count as the furthest, and a system with nothing cleared must offer its first stage. All other answers stay the same.

The pass record is one dictionary keyed by stage id, and almost every question about progress is answered by going through it, looking up the map record for each key, dropping ids without one and dropping stages of other function systems. getMaxChater, getMaxMap, GetAllCommonFbPassStar and OnConquerReset each spell that filter out again. The conquer queries repeat a second pattern: load the ConquerTheWorld table, count up to its row count, and fetch each world by i + 1.

Repetition alone would be tolerable, but the copies have drifted. getMaxChater only lets a stage raise the chapter when starCount is above zero, and IsPass uses the same condition. getMaxMap does not: when maxmap is still null it takes the current map record and continues, and that happens before the star check. Only the second and later matches have to show stars.

So the first match is privileged, and which entry is first depends on how the dictionary enumerates. Suppose a system holds chapter 3 section 1 with zero stars, enumerated first, and chapter 1 section 2 with three stars. Under the present lines getMaxMap takes 3-1 unconditionally; then 1-2 passes the star check but is neither in a later chapter nor in the same one, so 3-1 is returned. For the same record getMaxChater answers 1. Two methods side by side disagree about how far the player is.

With the new lines the 3-1 entry is skipped because it has no stars, 1-2 becomes the candidate, and getMaxMap returns 1-2. If the two entries are enumerated the other way round, today's code happens to give 1-2 as well, since 3-1 then fails the star check. After the change both orders give the same answer, which is the property I care about most.

The second case is a system whose only entry has zero stars. Today getMaxMap returns that map, so getNewMap does not take its null branch. Afterwards getMaxMap returns null and getNewMap falls into the branch that returns the id of chapter 1, section 1. That is the right answer for a player who has cleared nothing, but the comment there speaks of no recorded stage, which stops being accurate, so it has to say cleared instead.

The smallest fix would be to move the star check above the null check in getMaxMap. It would cure the symptom, but leave four hand-written filters and two separate spellings of what cleared means, which is how the discrepancy could arise in the first place. I prefer one private walk, getSystemRecords, that yields the map record together with its PassData for one function system, and one predicate, isCleared, that IsPass and getMaxMap both use.

The walk must not filter on stars itself. OnConquerReset has to zero the runs and the box flag of every recorded conquer stage, starless ones included, and a built-in star filter would silently leave some of them alone. Keeping the star condition in the callers that need it also makes it plain which questions are about clearing and which are about mere presence in the record.

Once getMaxMap only considers cleared stages, getMaxChater no longer needs a loop at all. The furthest cleared stage is chosen by chapter first and section second, so its chapter is by construction the highest cleared chapter. The existing method starts at 1 and only ever goes up, so I keep that floor explicitly: a null result or a chapter below 1 still yields 1. PanelChooseStage asks for this value, and it gets the same number as before.

GetAllCommonFbPassStar adds stars of COMMON and CREAM stages to a start value of -3. Splitting that into one star sum per system changes the order of addition but not the total. With 4 stars in COMMON and 6 in CREAM, the loop today gives 7 and the two sums give 7. I leave the start value and the clamp at zero untouched, because they are a deliberate-looking rule that RankSelfInfoTitle relies on. Two passes over the dictionary instead of one is a small price for sharing the filter.

On the conquer side, getConquerWorlds yields the worlds in id order, and CalConquerProgress only has to keep a running world id beside it. It still writes both ref arguments at the first stage that has no record or zero runs. For a first world fully run and a second one whose opening stage has zero runs, it writes 2 and 0, as it does now, and when every stage has runs the incoming values survive.

GetConquerHighestID and CanConquerSweep share something more specific: both look at the last stage of each world and give up at the first world where that stage has no record. That becomes getFinishedWorldRecords, which ends at the gap. The highest id is then the number of records it yields, and sweeping is allowed if any of them has times equal to 0. With last-stage runs of 1, 0 and then a missing record, today's loops give 2 and true, and so do the new ones; with 1, 1 and a gap they give 2 and false.

These helpers are iterators, so early exits stay early: Any stops at the first match just as the return true does now, and no world past the gap is fetched. Deferred execution would be a hazard if the dictionary gained or lost keys during a walk, but the only mutation inside one is in OnConquerReset, which writes fields of the PassData objects and never touches the keys. The old conquer queries went through Instance, while CanConquerSweep mixed that with m_passDic; I use the object's own record throughout, which is the same thing for the single instance callers reach.

onFubenSynResult compares against CONQUERTHEWORLD four times. I give that comparison one name, isConquerMap, and fold the score total and the analytics event under a single test, with the ConquerState null check kept around the score alone. The order matters here: a first clear must still have its score set before the entry is added and before CheckNewMapOpen runs, so I do not move that assignment to the shared tail.

Tests should pin the furthest stage for both insertion orders of the starless 3-1 and starred 1-2 pair, and the first-stage fallback when only starless entries exist. They should also fix the star total at the clamp, a reset reaching a starless conquer stage, and the conquer queries for a gap, an all-run table and a zero-run last stage. What still needs checking by hand is whether any caller of getNewMap has come to depend on the starless starting point; I think that is unlikely, since it varies with record order.

@@ -90,39 +90,27 @@
         }
 
         /// <summary>
-        /// Starts at 1, so it returns 1 when nothing in the system is passed; only stages with at
-        /// least one star can raise it.
+        /// The chapter of the furthest cleared stage, never below 1, so it returns 1 when nothing
+        /// in the system is cleared.
         /// </summary>
         public int getMaxChater(int functionSystem) {
-            int nMaxChapter = 1;
-            foreach (int fbid in m_passDic.Keys) {
-                MapDesc mapdesc = CsvLoader.GetRecordMapDesc(fbid);
-                if (mapdesc == null) continue;
-                if (mapdesc.functionSystem != functionSystem) continue;
-                if (mapdesc.clientChapter > nMaxChapter && m_passDic[fbid].starCount > 0) {
-                    nMaxChapter = mapdesc.clientChapter;
-                }
-            }
-            return nMaxChapter;
-        }
-        /// <summary>
-        /// The first matching entry becomes the candidate regardless of stars; later entries
-        /// replace it only if they have stars and lie in a later chapter, or in the same chapter at
-        /// a higher section. Returns null when no entry belongs to the system.
+            MapDesc maxmap = getMaxMap(functionSystem);
+            if (maxmap == null || maxmap.clientChapter < 1) {
+                return 1;
+            }
+            return maxmap.clientChapter;
+        }
+        /// <summary>
+        /// The furthest cleared stage of a system: the latest chapter wins, then the highest
+        /// section in it. Stages without stars are never candidates, whatever their order in the
+        /// record. Returns null when nothing in the system is cleared.
         /// </summary>
         MapDesc getMaxMap(int functionSystem) {
             MapDesc maxmap = null;
-            foreach (int fbid in m_passDic.Keys) {
-                MapDesc mapdesc = CsvLoader.GetRecordMapDesc(fbid);
-                if (mapdesc == null) continue;
-                if (mapdesc.functionSystem != functionSystem) continue;
-                if (maxmap == null) {
-                    maxmap = mapdesc;
-                    continue;
-                }
-
-                if (m_passDic[fbid].starCount <= 0) continue;
-                if (mapdesc.clientChapter > maxmap.clientChapter) {
+            foreach (var record in getSystemRecords(functionSystem)) {
+                if (!isCleared(record.Value)) continue;
+                MapDesc mapdesc = record.Key;
+                if (maxmap == null || mapdesc.clientChapter > maxmap.clientChapter) {
                     maxmap = mapdesc;
                 } else if (mapdesc.clientChapter == maxmap.clientChapter && mapdesc.section > maxmap.section) {
                     maxmap = mapdesc;
@@ -130,12 +118,44 @@
             }
             return maxmap;
         }
+
+        /// <summary>
+        /// Walks the recorded stages of one function system, each with its map record. Ids that
+        /// lack a map record are skipped; stages without stars are included, so callers that care
+        /// about clearing must test isCleared themselves.
+        /// </summary>
+        private IEnumerable<KeyValuePair<MapDesc, PassData>> getSystemRecords(int functionSystem) {
+            foreach (var item in m_passDic) {
+                MapDesc mapdesc = CsvLoader.GetRecordMapDesc(item.Key);
+                if (mapdesc == null) continue;
+                if (mapdesc.functionSystem != functionSystem) continue;
+                yield return new KeyValuePair<MapDesc, PassData>(mapdesc, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// A stage is cleared when it has a record with at least one star.
+        /// </summary>
+        private static bool isCleared(PassData data) {
+            return data != null && data.starCount > 0;
+        }
+
+        /// <summary>
+        /// Total stars over the recorded stages of one function system.
+        /// </summary>
+        private int getStarSum(int functionSystem) {
+            int sum = 0;
+            foreach (var record in getSystemRecords(functionSystem)) {
+                sum += record.Value.starCount;
+            }
+            return sum;
+        }
         /// <summary>
         /// 获取可以挑战的新图
         /// </summary>
         /// <returns></returns>
         public int getNewMap(int functionSystem) {
-            // With no recorded stage in this system, the first stage is chapter 1, section 1.
+            // With no cleared stage in this system, the first stage is chapter 1, section 1.
             MapDesc maxmap = getMaxMap(functionSystem);
             if (maxmap == null) {
                 return ChapterCtrl.findMapDesc(1, 1, functionSystem).iD;
@@ -170,24 +190,16 @@
         /// <param name="fbID"></param>
         /// <returns></returns>
         public bool IsPass(int fbID) {
-            // A record with zero stars counts as not passed, the same test getMaxChater uses.
-            PassData passData = GetPassData(fbID);
-            if (passData != null && passData.starCount > 0) return true;
-            else return false;
+            // A record with zero stars counts as not passed, the same test getMaxMap uses.
+            return isCleared(GetPassData(fbID));
         }
 
         public int GetAllCommonFbPassStar() {
             // The sum starts three below zero and is clamped at 0 at the end: 2 stars gives 0, 10
             // stars gives 7. Only COMMON and CREAM stages are counted.
             int acccount = -3;
-            foreach (var item in m_passDic) {
-                MapDesc test = CsvLoader.GetRecordMapDesc(item.Key);
-                // Like the other loops, this one skips ids that lack a map record.
-                if (test == null) continue;
-                if (test.functionSystem == (int)MapDesc.FunctionSystemEnum.COMMON || test.functionSystem == (int)MapDesc.FunctionSystemEnum.CREAM) {
-                    acccount += item.Value.starCount;
-                }
-            }
+            acccount += getStarSum((int)MapDesc.FunctionSystemEnum.COMMON);
+            acccount += getStarSum((int)MapDesc.FunctionSystemEnum.CREAM);
             acccount = acccount >= 0 ? acccount : 0;
             return acccount;
         }
@@ -247,7 +259,7 @@
                 passData.Grade = fubenResult.grade;
                 passData.times = 1;
                 passData.totalTimes = 1;
-                if (fbData.functionSystem == (int)MapDesc.FunctionSystemEnum.CONQUERTHEWORLD) {
+                if (isConquerMap(fbData)) {
                     passData.score = ConquerTaskMgr.Instance.Score;
                 }
                 m_passDic.Add(fubenResult.fbid, passData);
@@ -262,19 +274,17 @@
                 if (passData.starCount < fubenFullStar) {
                     passData.Grade = fubenResult.grade;
                 }
-                if (fbData.functionSystem == (int)MapDesc.FunctionSystemEnum.CONQUERTHEWORLD) {
+                if (isConquerMap(fbData)) {
                     // The per-stage conquer score keeps the highest value seen, not the latest.
                     if (passData.score < ConquerTaskMgr.Instance.Score) {
                         passData.score = ConquerTaskMgr.Instance.Score;
                     }
                 }
             }
-            if (ConquerState != null) {
-                if (fbData.functionSystem == (int)MapDesc.FunctionSystemEnum.CONQUERTHEWORLD) {
+            if (isConquerMap(fbData)) {
+                if (ConquerState != null) {
                     ConquerState.totalscore += (uint)ConquerTaskMgr.Instance.Score;
                 }
-            }
-            if (fbData.functionSystem == (int)MapDesc.FunctionSystemEnum.CONQUERTHEWORLD) {
                 Dictionary<string, string> _Map = new Dictionary<string, string>();
 
                 _Map["actorId"] = MainRole.Instance.actorid.ToString();
@@ -313,12 +323,9 @@
             if (msg.result != 0) {
                 return;
             }
-            foreach (int fbid in m_passDic.Keys) {
-                MapDesc mapdesc = CsvLoader.GetRecordMapDesc(fbid);
-                if (mapdesc == null) continue;
-                if (mapdesc.functionSystem != (int)MapDesc.FunctionSystemEnum.CONQUERTHEWORLD) continue;
-                m_passDic[fbid].times = 0;
-                m_passDic[fbid].bBoxGet = false;
+            foreach (var record in getSystemRecords((int)MapDesc.FunctionSystemEnum.CONQUERTHEWORLD)) {
+                record.Value.times = 0;
+                record.Value.bBoxGet = false;
             }
             ConquerState.resetnum++;
         }
@@ -373,13 +380,13 @@
         /// every stage has runs, both refs keep their incoming values.
         /// </summary>
         public void CalConquerProgress(ref int conquerID, ref int stageIndex) {
-            CsvTable cta = CsvMgr.Instance.loadFile("ConquerTheWorld");
-            for (int i = 0; i < cta.mList.Count; i++) {
-                ConquerTheWorld world = CsvLoader.GetRecordConquerTheWorld(i + 1);
+            int worldID = 0;
+            foreach (ConquerTheWorld world in getConquerWorlds()) {
+                worldID++;
                 for (int j = 0; j < world.map.Length; j++) {
-                    PassData data = Instance.GetPassData(world.map[j]);
+                    PassData data = GetPassData(world.map[j]);
                     if (data == null || data.times == 0) {
-                        conquerID = (i + 1);
+                        conquerID = worldID;
                         stageIndex = j;
                         return;
                     }
@@ -392,18 +399,35 @@
         /// without one; it ignores the run count.
         /// </summary>
         public int GetConquerHighestID() {
-            int _Result = 0;
+            return getFinishedWorldRecords().Count();
+        }
+
+        private static bool isConquerMap(MapDesc mapdesc) {
+            return mapdesc.functionSystem == (int)MapDesc.FunctionSystemEnum.CONQUERTHEWORLD;
+        }
+
+        /// <summary>
+        /// Yields the conquer worlds in id order, from id 1 up to the table's row count.
+        /// </summary>
+        private IEnumerable<ConquerTheWorld> getConquerWorlds() {
             CsvTable cta = CsvMgr.Instance.loadFile("ConquerTheWorld");
             for (int i = 0; i < cta.mList.Count; i++) {
-                ConquerTheWorld world = CsvLoader.GetRecordConquerTheWorld(i + 1);
-                PassData data = Instance.GetPassData(world.map[world.map.Length - 1]);
+                yield return CsvLoader.GetRecordConquerTheWorld(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Yields the last stage's record of each world in id order and ends at the first world
+        /// whose last stage has none. Run counts are left for the caller to judge.
+        /// </summary>
+        private IEnumerable<PassData> getFinishedWorldRecords() {
+            foreach (ConquerTheWorld world in getConquerWorlds()) {
+                PassData data = GetPassData(world.map[world.map.Length - 1]);
                 if (data == null) {
-                    return _Result;
-                }
-                _Result ++;
-            }
-
-            return _Result;
+                    yield break;
+                }
+                yield return data;
+            }
         }
 
         /// <summary>
@@ -415,19 +439,7 @@
             if (ConquerState.resetnum - ConquerSweepTimes < 0) {
                 return false;
             }
-            CsvTable cta = CsvMgr.Instance.loadFile("ConquerTheWorld");
-            for (int i = 0; i < cta.mList.Count; i++) {
-                ConquerTheWorld world = CsvLoader.GetRecordConquerTheWorld(i + 1);
-                PassData data = Instance.GetPassData(world.map[world.map.Length - 1]);
-                if (data == null) {
-                    return false;
-                }
-                if (m_passDic[world.map[world.map.Length - 1]].times != 0) {
-                    continue;
-                }
-                return true;
-            }
-            return false;
+            return getFinishedWorldRecords().Any(data => data.times == 0);
         }
         /// <summary>
         /// Also sets the stage chooser back to the common system, not just the pass record.
